Once an activation code has been requested, account registration has no way back to the details. Someone who notices a mistyped phone number is left in the code step, and can only leave the page. A repeat request whose answer has no readable challenge id is worse: the code step stays open although nothing can be verified.

Let the user return from the code step to the details, keeping what they entered but dropping the old code, challenge and status text. This should be unavailable while a code request or verification is running, or registration is locked. An unreadable answer should also close the step and clear the typed code.

The code step is governed by two pieces of state: `_challengeId`, which verification sends back to the server, and `IsOtpSent`, which tells the page that a code is on its way. The comment on `_isOtpSent` states the problem outright: it becomes true after a usable answer, and nothing in this class sets it back to false. The step can be entered but never left.

The commands offer no help either. Send and verify work within the step, while `OpenLoginCommand` and `BackCommand` navigate to other view models. A user who spots a wrong digit in the phone number therefore has to abandon the page, or rely on the details still being editable next to the code box. Whether the page hides them when `IsOtpSent` is true is up to its layout, but that is probably what the flag is for.

There is a second symptom of the same cause. The send step assigns `_challengeId` before checking it, so an answer without a readable id wipes the id from an earlier send. That is deliberate, and I keep it. But the failing branch only sets a message and returns, so `IsOtpSent` keeps the true it got from the first send. The page then claims a code can be entered while verification can only ask for a new one.

Take a first send that stores the challenge "c-41" and a user who has typed "4821", followed by a resend whose answer has no readable id. Under the present lines `_challengeId` is empty, `IsOtpSent` is still true and `OtpCode` is still "4821". Under the new lines the challenge is empty, `IsOtpSent` is false and `OtpCode` is empty, with the same server error message as today. The flag and the id agree again.

I put the three resets into one helper, `CloseOtpStep`, because both ways out of the step need exactly the same thing. Clearing `OtpCode` belongs there: the digits were typed for a challenge that is being dropped, and leaving them in the box would invite the user to submit them against the next one. The name, store, phone and passcode fields are left alone, since correcting one of them is the whole point of going back.

The user-facing way out is `ChangeDetailsCommand`. With the phone entered as "0700111223", a held challenge "c-41" and a typed "48", running it leaves the phone as "0700111223", empties the challenge and the code, sets `IsOtpSent` to false and blanks the status. Today no command gives that result. I blank `StatusMessage` only in this path, because whatever it said concerned the code being discarded; in the unreadable-answer path the error message has to survive, so the helper does not touch it.

The awkward case is a request still in flight. If the user could leave during a resend, the answer would arrive later, set the flag again and reopen the step for the old number. Leaving during a verification could carry them forward to the next page just after they asked to go back. One answer is to stamp each request and ignore stale results, but that needs a check after each await and another ahead of the error handling in both methods, and it throws away a verification the server may already have accepted.

I prefer to make leaving unavailable while a request runs. `RunOtpRequestAsync` wraps both operations where the commands are built, so the bodies of send and verify need no bookkeeping and the `finally` covers every exit, including early returns. The cost is that the user waits for a slow request to finish or fail before going back. That wait is probably bounded by the client's timeout, which is worth checking in the API service.

The marker is a count and not a boolean, because send and verify are separate commands. Nothing here stops one from starting while the other runs, and with a boolean the first to finish would report that nothing is outstanding. With the count, two overlapping requests take it to 2, the first completion brings it to 1, and leaving stays blocked until it reaches 0. The increments are plain, on the assumption that commands start and resume on the UI thread, as is usual for a view model like this.

The page also needs to know when the way back is available, so `CanChangeDetails` combines the three conditions: a code step is open, no request is running and registration is not locked. It is computed, so each input has to announce it: the setters of `IsOtpSent` and `RegistrationLocked` raise the notification, as does the wrapper at its start and end. `ChangeDetails` checks the same property itself, so a button that is not disabled in time does nothing harmful. When registration is locked it returns without touching the status, which keeps any guidance already on screen.

Everything existing keeps its name and type, which matters because the view factory creates the registration page for this view model and the main window tests the current view model against this type. `SendOtpCommand` and `VerifyOtpCommand` are still async commands over the same methods. What does remain is page work: a control bound to the new command, enabled by `CanChangeDetails`, with a localized caption. I add no caption here, because a lookup for a text that does not exist yet would be worse than leaving it to the page. The comments on the flag, the lock and the challenge id also need rewording, since the old wording about the flag never going back becomes false.

Tests should pin down four things. After a successful send, the new command empties the code and the status, drops the flag and keeps the phone, and a following verify makes no API call. A good send followed by an unreadable one ends with the flag false, the code empty and the server error message in place. With a send held open on an incomplete task after an earlier success, `CanChangeDetails` is false and the command changes nothing; once that task completes, it is true again. With send and verify both held open, finishing only one must leave it false.

@@ -33,13 +33,13 @@
     private readonly Localizer _localizer;
 
     /// <summary>
-    /// Set to true only after the server answers a code request with a usable challenge id; nothing
-    /// in this class sets it back to false.
+    /// Set to true only after the server answers a code request with a usable challenge id. Going
+    /// back to the details, or a later answer without a readable id, sets it back to false.
     /// </summary>
     private bool _isOtpSent;
     /// <summary>
-    /// Recomputed from saved progress on each state load; both commands check it before doing
-    /// anything else.
+    /// Recomputed from saved progress on each state load; the send and verify commands check it
+    /// before doing anything else, and the code step cannot be left while it is set.
     /// </summary>
     private bool _registrationLocked;
     private string _username = string.Empty;
@@ -54,9 +54,14 @@
     /// <summary>
     /// Challenge id from the latest code request, sent back with the code during verification. A
     /// new send replaces it, so a later unreadable response leaves it empty and verification asks
-    /// for a new code.
+    /// for a new code. Going back to the details empties it as well.
     /// </summary>
     private string _challengeId = string.Empty;
+    /// <summary>
+    /// Number of send and verify requests still running. A count, because the two commands are
+    /// independent and can overlap.
+    /// </summary>
+    private int _otpRequestsRunning;
     private string _statusMessage = string.Empty;
 
     public AccountRegistrationViewModel(
@@ -77,8 +82,9 @@
         // message is rebuilt in the new language.
         _localizationService.UiCultureChanged += OnUiCultureChanged;
 
-        SendOtpCommand = new AsyncRelayCommand(SendOtpAsync);
-        VerifyOtpCommand = new AsyncRelayCommand(VerifyOtpAsync);
+        SendOtpCommand = new AsyncRelayCommand(() => RunOtpRequestAsync(SendOtpAsync));
+        VerifyOtpCommand = new AsyncRelayCommand(() => RunOtpRequestAsync(VerifyOtpAsync));
+        ChangeDetailsCommand = new RelayCommand(() => ChangeDetails());
         OpenLoginCommand = new RelayCommand(() => _navigation.NavigateTo<LoginViewModel>());
         BackCommand = new RelayCommand(() => _navigation.NavigateTo<LandingPageViewModel>());
 
@@ -132,17 +138,32 @@
     public bool IsOtpSent
     {
         get => _isOtpSent;
-        private set => SetProperty(ref _isOtpSent, value);
+        private set
+        {
+            SetProperty(ref _isOtpSent, value);
+            OnPropertyChanged(nameof(CanChangeDetails));
+        }
     }
 
     public bool RegistrationLocked
     {
         get => _registrationLocked;
-        private set => SetProperty(ref _registrationLocked, value);
-    }
+        private set
+        {
+            SetProperty(ref _registrationLocked, value);
+            OnPropertyChanged(nameof(CanChangeDetails));
+        }
+    }
+
+    /// <summary>
+    /// True when the code step is open and can be left: no code request or verification is running
+    /// and registration is not locked.
+    /// </summary>
+    public bool CanChangeDetails => IsOtpSent && _otpRequestsRunning == 0 && !RegistrationLocked;
 
     public ICommand SendOtpCommand { get; }
     public ICommand VerifyOtpCommand { get; }
+    public ICommand ChangeDetailsCommand { get; }
     public ICommand OpenLoginCommand { get; }
     public ICommand BackCommand { get; }
 
@@ -211,10 +232,11 @@
             });
 
             // Assigned before the check, so a response with no readable id also clears any id from
-            // an earlier send.
+            // an earlier send. Without an id no code can be verified, so the code step closes too.
             _challengeId = ExtractChallengeId(response);
             if (string.IsNullOrWhiteSpace(_challengeId))
             {
+                CloseOtpStep();
                 StatusMessage = L("Register_Error_OtpServerError");
                 return;
             }
@@ -310,6 +332,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs a send or verify request and counts it as running until it ends, so the code step
+    /// cannot be left while an answer that concerns it is still outstanding.
+    /// </summary>
+    private async Task RunOtpRequestAsync(Func<Task> request)
+    {
+        _otpRequestsRunning++;
+        OnPropertyChanged(nameof(CanChangeDetails));
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            _otpRequestsRunning--;
+            OnPropertyChanged(nameof(CanChangeDetails));
+        }
+    }
+
+    /// <summary>
+    /// Goes back from the code step to the details, which keep their entered values.
+    /// </summary>
+    private void ChangeDetails()
+    {
+        if (!CanChangeDetails)
+        {
+            return;
+        }
+
+        CloseOtpStep();
+        // The last status concerned the code that was just discarded.
+        StatusMessage = string.Empty;
+    }
+
+    private void CloseOtpStep()
+    {
+        _challengeId = string.Empty;
+        OtpCode = string.Empty;
+        IsOtpSent = false;
+    }
+
     private string MapOtpRequestError(OnboardingApiException ex)
     {
         // 400 means the input was rejected and 429 means throttling; 502, 503 and 504 mean code
